The two manual-toggle routed events are registered with the same four-argument call copied twice, and only the event name differs. A third event, or a change to the routing strategy, would have to be repeated in each copy and could drift out of step. The registration should be written once while both events behave exactly as they do now.

Right now `ManualToggleOnEvent` and `ManualToggleOffEvent` are each initialised by a separate call to `EventManager.RegisterRoutedEvent`. Each call passes `RoutingStrategy.Bubble`, `typeof(RoutedEventHandler)` and `typeof(ToggleSwitchButton)`, and only the name string differs. The two events are meant as a matched pair, one for a manual switch to checked and one for a manual switch to unchecked. Nothing in the code enforces that, though. Someone could change the strategy or handler type in one block and miss the other, and nothing would flag it.

I want a small private static helper that takes the event name and does the registration with the fixed strategy, handler type and owner. Both fields then become one-line initialisers that call it. I considered writing `nameof(ManualToggleOn)` in place of the string literals. I keep the literals so the registered names are visibly unchanged, because routed event names are what XAML and `EventManager` match on. The `add`/`remove` wrappers and `OnToggle` already differ in the event they use, so I leave them alone.

Static field initialisers still run in textual order, so `ManualToggleOnEvent` is still registered before `ManualToggleOffEvent`, and both happen before the static constructor body overrides `DefaultStyleKeyProperty`. A static method called from a field initialiser can be declared anywhere in the class. I put the helper next to the second field so it sits close to its uses. `RegisterRoutedEvent` throws if the same name is registered twice for one owner. That cannot happen here, because the names stay "ManualToggleOn" and "ManualToggleOff" and each field is initialised once.

The behaviour should be identical. A click that moves `IsChecked` from false to true still raises a bubbling event named "ManualToggleOn" of type `RoutedEventHandler` owned by `ToggleSwitchButton`. Moving from true to false still raises "ManualToggleOff". A test should check that `ManualToggleOnEvent.Name` is "ManualToggleOn", `RoutingStrategy` is `Bubble`, `HandlerType` is `RoutedEventHandler` and `OwnerType` is `ToggleSwitchButton`, and do the same for the off event.

@@ -29,11 +29,7 @@
             DependencyProperty.Register("IsRunning", typeof(bool), typeof(ToggleSwitchButton));
 
         public static readonly RoutedEvent ManualToggleOnEvent =
-            EventManager.RegisterRoutedEvent(
-            "ManualToggleOn",
-            RoutingStrategy.Bubble,
-            typeof(RoutedEventHandler),
-            typeof(ToggleSwitchButton));
+            RegisterManualToggleEvent("ManualToggleOn");
 
         public event RoutedEventHandler ManualToggleOn
         {
@@ -42,11 +38,19 @@
         }
 
         public static readonly RoutedEvent ManualToggleOffEvent =
-            EventManager.RegisterRoutedEvent(
-            "ManualToggleOff",
-            RoutingStrategy.Bubble,
-            typeof(RoutedEventHandler),
-            typeof(ToggleSwitchButton));
+            RegisterManualToggleEvent("ManualToggleOff");
+
+        /// <summary>
+        /// Both manual toggle events share the same routing strategy, handler type and owner.
+        /// </summary>
+        private static RoutedEvent RegisterManualToggleEvent(string name)
+        {
+            return EventManager.RegisterRoutedEvent(
+                name,
+                RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler),
+                typeof(ToggleSwitchButton));
+        }
 
         public event RoutedEventHandler ManualToggleOff
         {
